A CDATA node whose text contains the sequence "]]>" does not survive being written and read back. WriteTo hands the whole text to the writer in a single WriteCData call, and an XmlTextWriter refuses such text with an ArgumentException. Where the text does reach a document as two adjacent sections, ReadFrom returns two nodes instead of one. Any such text should be written as well-formed XML with every writer, and reading that XML should give back one node with the same text. All other CDATA sections must keep reading and writing as they do today.

WriteTo takes the string form of the literal and passes it unchanged to a single writer.WriteCData call. A CDATA section has no escape mechanism, so it cannot contain "]]>", which is its own terminator. Nothing in WriteTo accounts for that, so the outcome depends on the writer. XmlTextWriter throws an ArgumentException, while the text writers that XmlWriter.Create returns split the section themselves. A node with perfectly valid text can therefore be written in one setup and not in another.

The usual way to represent such text is to spread it over adjacent sections, with the boundary inside the terminator. I split after "]]", so that the next section starts with ">". Neither piece then contains the full sequence. WriteTo searches for "]]>" from the current start, writes everything up to and including the two brackets, and continues at the ">". After the last match it writes the remainder. Rejecting the text when the node is constructed would be simpler, but it would forbid content that XML can represent, so I prefer to handle it when writing.

Take the text "a]]>b". Today it goes to WriteCData whole, and XmlTextWriter throws. With the new loop, the match is at index 1, so the first call receives "a]]" and the second receives ">b". The output is <![CDATA[a]]]]><![CDATA[>b]]>, which is well-formed. The text "]]>]]>" has two matches and becomes the three sections "]]", ">]]" and ">", so consecutive terminators are covered too.

Writing alone is only half of the fix. ReadFrom consumes exactly one CDATA node, so the output above comes back as one node with "a]]" and another with ">b". The element reader adds each result of ReadFrom to its content list, so the tree gains a child on every such round trip. ReadFrom is the right place to undo the split, because it already owns moving the reader past the section. It now keeps reading while the reader is on another CDATA node, the text so far ends with "]]" and the next value starts with ">". For the example, it returns a single node with "a]]>b".

The condition for joining is deliberately narrow. Two neighbouring sections such as "a" and "b" still give two nodes, because their boundary does not fall inside a terminator. A section "a]]" followed by ordinary text, or by anything else that is not CDATA, is not joined either. The reader still ends on the node after the last section it consumed, so a caller that continues from there needs no change.

One difference is visible to callers: a document that already contains the pair "a]]" and ">b" now yields one node where it yielded two. I accept this because that pair is the conventional spelling of a single text, and the combined text is the same. Writing the joined node also produces the same two sections again. If a tree holds two separate nodes with exactly those texts, they also come back as one, since the XML does not distinguish the two cases.

Text without the terminator still results in one WriteCData call with the same string, and an empty text still produces one empty section. The standard text writers treat a null argument to WriteCData as empty text, so I map null to an empty string before searching, rather than let the search fail on it. All comparisons are ordinal, because these are markup characters and culture rules must not affect them. The three string constants keep the split in WriteTo and the join in ReadFrom tied to the same boundary.

Tests should write "a]]>b" and "]]>]]>" through an XmlTextWriter, check the exact sections, and read each result back as one node with the original text. They should also pin that "a" next to "b" stays two nodes, that "a]]" on its own is one section, and that the reader is on the following node after a join. A case with an empty text is worth having, because the final call must still happen when there is nothing to split.

@@ -1,7 +1,9 @@
 /*
  * Models an XML CDATA section as a tree node holding one XmLiteral, read from an XmlReader and
- * written back with XmlWriter.WriteCData. Internal constructors null-check the literal before
- * chaining to protected ones that only assign, while error nodes from NodeFactory leave it null.
+ * written back with XmlWriter.WriteCData. Text that contains the section terminator is written as
+ * several adjacent sections, which ReadFrom joins into one node again. Internal constructors
+ * null-check the literal before chaining to protected ones that only assign, while error nodes
+ * from NodeFactory leave it null.
  * Copy and Replace rebuild the node through XmEmit, the nested Builder edits the single child, and
  * the exported Serializer stores and restores that child, which is also slot 0.
  */
@@ -27,21 +29,50 @@
     private static NodeFactory factory;
     private const long uniqueKey = 639276723398783523L;
 
-    /// <summary>
-    /// The reader must sit on a CDATA node; its Value is captured before Read moves it on, and the
-    /// returned node leaves the reader on the following node.
+    // The terminator cannot occur inside a section, so text holding it is split between these parts.
+    private const string TerminatorHead = "]]";
+    private const string TerminatorTail = ">";
+    private const string Terminator = TerminatorHead + TerminatorTail;
+
+    /// <summary>
+    /// The reader must sit on a CDATA node; its Value is captured before Read moves it on.
+    /// Directly following sections are joined to it when the boundary falls inside a section
+    /// terminator, as WriteTo splits them. The reader is left on the node after the last section
+    /// consumed.
     /// </summary>
     public static XmCdata ReadFrom (XmlReader reader)
     {
-        var value = XmEmit.Instance.LiteralFromString (reader.Value);
+        var text = reader.Value;
         reader.Read ();
-        return new XmCdata (value);
+
+        while (reader.NodeType == XmlNodeType.CDATA
+            && text.EndsWith (TerminatorHead, StringComparison.Ordinal)
+            && reader.Value.StartsWith (TerminatorTail, StringComparison.Ordinal))
+        {
+            text += reader.Value;
+            reader.Read ();
+        }
+
+        return new XmCdata (XmEmit.Instance.LiteralFromString (text));
     }
 
     public override void WriteTo (XmlWriter writer)
     {
-        // Writes the literal's string form as one CDATA section at the writer's current position.
-        writer.WriteCData (Value.Value.AsString ());
+        // Writes the literal's string form at the writer's current position: one CDATA section, plus
+        // a further one for each terminator in the text, split between its head and its tail.
+        string text = Value.Value.AsString () ?? string.Empty;
+        var start = 0;
+        var match = text.IndexOf (Terminator, StringComparison.Ordinal);
+
+        while (match >= 0)
+        {
+            var end = match + TerminatorHead.Length;
+            writer.WriteCData (text.Substring (start, end - start));
+            start = end;
+            match = text.IndexOf (Terminator, start, StringComparison.Ordinal);
+        }
+
+        writer.WriteCData (text.Substring (start));
     }
 
 
